When the network setting is off and a record exists for the location, the player's row fills in the count, name, avatar and medal but never touches the rank text. A rank from an earlier network fill therefore stays beside a local count and reads as if it belonged to it. The rank should be blank whenever the setting is off, and nothing from an earlier location or mode should survive a new fill of the row. Please rework how the row is filled so this holds in every case. Everything else the row ends up showing should stay as it is.

The row has five widgets: count, rank text, medal, name and avatar. Init ends in one of several outcomes, and each outcome is responsible for writing every widget itself. There is no common starting state, so a widget that an outcome forgets simply keeps what it had before. That is what happens to ratingText when the network setting is off and recordData is not null: the count, avatar, name and medal are written, the rank is not. The comment above that condition even says so.

The effect is easy to work through. Suppose Init runs with the setting on for a location where the player is in position 5. The rank text becomes "5" and the medal is transparent. Now the setting is off, Init runs again on the same component, and GetRecords1 returns a record with a count of 12. Under the present lines the row shows count "12", the right name and avatar, a transparent medal, and still the rank "5". That rank comes from another source and possibly another location.

The same gap can matter on the very first call. If ratingText starts with some text in the scene, the offline branch leaves it there, because nothing in that branch writes to it. I don't know whether any scene does this, so that would have to be checked, but the row should not depend on it either way.

It is also inconsistent within the offline branch. When recordData is null, Clear runs and the rank becomes a single space. So the rank disappears when there is no record and stays when there is one, which is surely not intended. The header promises that with the setting off only the count from the first record is shown, which a leftover rank contradicts.

The smallest cure is a single assignment of a space to ratingText beside the medal line. It would fix today's symptom, but it keeps the arrangement that caused it: every outcome lists all the widgets, and the next outcome or widget can miss one just as easily. The no-data outcomes already show the better pattern, since they call Clear and then put back the one thing they want. I prefer to make that the rule for all outcomes.

So Init calls Clear first, then sets the avatar, and only then looks at the setting. After that each case writes only what it has to show. The avatar belongs in the common part because every outcome sets it today, including the ones that otherwise blank the row. Moving it up adds no lookup of the player's stats or avatar on a path that did not already make one.

The name is different. It is filled when the player top manager exists, even if there is no top for the location, and it is filled when a local record exists. It stays blank when the manager is missing or there is no record. Showing the name everywhere would be tempting now that it is cheap, but it would change what players see for a reason unrelated to the stale rank. I keep the distinction and call ShowName only in the two cases that fill the name now.

With the row cleared up front, several writes become redundant. The block for a missing top only blanks rank, count and medal, which Clear has already done, so it can go, and its comment becomes a statement that those three stay cleared. The same holds for the transparent medal next to a numeric rank. Both branches that call Clear and then restore the avatar also have nothing left to do.

Clear itself sets the avatar to a transparent texture, and every caller immediately puts the real one back. Since ShowAvatar now always follows Clear, that step is pure churn, so I take the icon out of Clear and let it deal with the texts and the medal. Clear is private, so nobody outside the class can rely on it blanking the icon. I give ShowAvatar a short comment saying that it is shown even with no data, because that is the one widget Clear deliberately leaves alone.

I move the offline case into its own method, ShowRecord. Once the shared work is gone it is just a lookup and one condition, and its comment can state plainly that the rank stays cleared there. I leave the network case inside Init: pulling it out would re-indent the position handling without changing anything about it, and that would only make the real change harder to review.

Running the example again with the new order: Clear turns the old "5" into " ", the avatar is set, and ShowRecord writes "12" and the name. The row ends with count "12", rank " ", a transparent medal, name and avatar. A network fill at position 5 still gives "5" with a transparent medal, the medal now coming from Clear. With no top for the location, the rank and count are single spaces and the name is present, as before.

One side effect is worth noting. If one of the network managers were to throw during the lookup, the row would now already be blank apart from the avatar, where before it kept its old content. The exception itself is unchanged, and an empty row seems the more honest thing to leave behind. On a normal call the intermediate state should never be seen, because Init runs straight through and the final values are probably what the next frame draws. ExitRoomPanel passes a location id to Init, and that signature stays the same.

A test should fill the row twice on one component, because a single call on a row whose rank text starts out blank cannot expose the fault. The main case is a network fill with a numeric rank followed by an offline fill with a record, expecting a blank rank and the new count. Beyond that I would pin the other outcomes: a top present, no top for the location, no player top manager, and no record, checking in each that the avatar is set and that the name is filled only in the first two. A medal position followed by an offline fill is a useful extra, since the medal now depends on Clear alone to disappear.

@@ -2,8 +2,9 @@
  * Fills the player's own leaderboard row for one location: count, rank or medal, name and avatar.
  * With the network setting on, it reads the player top. Position 1 or 2 shows the M1 or M2 medal
  * with no rank text, and any other position, for example 5, shows "5" with a transparent medal.
- * With the setting off, only the count from the first record is shown. When no data exists, Clear
- * puts single spaces in the texts and the avatar is set again, so it stays visible.
+ * With the setting off, the count from the first record is shown and the rank stays blank. Every
+ * Init starts from Clear, which puts single spaces in the texts and a transparent medal, so no
+ * value from an earlier Init remains. The avatar is set in every case, so it stays visible.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -35,10 +36,15 @@
 		
 		public void Init(int locationId)
 		{			
+			// Empty the row first, so each case below writes only what it has to show and nothing
+			// from an earlier Init remains.
+			Clear();
+			ShowAvatar();
+			
 			if(GameSettings.EnableNetworkFeature)
 			{
 				TopManager manager = NetworkSystem.Instance.GetTopManager();				
-				// A missing player top manager falls to Clear, and name and rating stay blank.
+				// Without a player top manager the row stays cleared, name and rating included.
 				if(manager.GetPlayerTopManager() != null)
 				{				
 					if(manager.GetPlayerTopManager().ExistTopForLocation(locationId))
@@ -60,52 +66,31 @@
 						else
 						{
 							ratingText.Text = topData.GetTopPosition().ToString();
-							medalIcon.SetTex(TexturesHolder.GetTransparentTexture());
 						}
 					}
-					else
-					{
-						// A missing top for this location blanks only rank, count and medal; the
-						// name and avatar below are still filled.
-						ratingText.Text = " ";
-						countText.Text = " ";
-						medalIcon.SetTex(TexturesHolder.GetTransparentTexture());						
-					}				
 					
-					userNameText.Text = Game.GetPlayerStats().GetName();
-					userIconSprite.SetTex(Res.GetAvaManager().GetTexture(Game.GetPlayerStats().GetAvatar()));
-				}
-				else
-				{
-					Clear();					
-					
-					//set user info
-					userIconSprite.SetTex(Res.GetAvaManager().GetTexture(Game.GetPlayerStats().GetAvatar()));
+					// With no top for this location, rank, count and medal stay cleared; the name
+					// is still filled.
+					ShowName();
 				}
 			}
 			else
 			{
-				RecordsManager recordManager = NetworkSystem.Instance.GetRecordsManager();
-				RecordData recordData = recordManager.GetRecords1(locationId);
-				
-				// In this branch ratingText is not written, so a rank from an earlier Init
-				// remains.
-				if(recordData != null)
-				{
-					countText.Text = recordData.GetCount().ToString();
-					
-					userIconSprite.SetTex(Res.GetAvaManager().GetTexture(Game.GetPlayerStats().GetAvatar()));
-					userNameText.Text = Game.GetPlayerStats().GetName();
-					
-					medalIcon.SetTex(TexturesHolder.GetTransparentTexture());
-				}
-				else
-				{
-					Clear();					
-					
-					//set user info
-					userIconSprite.SetTex(Res.GetAvaManager().GetTexture(Game.GetPlayerStats().GetAvatar()));
-				}
+				ShowRecord(locationId);
+			}
+		}
+		
+		private void ShowRecord(int locationId)
+		{
+			RecordsManager recordManager = NetworkSystem.Instance.GetRecordsManager();
+			RecordData recordData = recordManager.GetRecords1(locationId);
+			
+			// No rank is shown with the network setting off, so ratingText stays cleared here.
+			// Without a record the count and name stay cleared too.
+			if(recordData != null)
+			{
+				countText.Text = recordData.GetCount().ToString();
+				ShowName();
 			}
 		}
 		
@@ -113,13 +98,22 @@
 		{
 			userNameText.Text = " ";
 			
-			userIconSprite.SetTex(TexturesHolder.GetTransparentTexture());
-						
 			countText.Text = " ";
 			
 			medalIcon.SetTex(TexturesHolder.GetTransparentTexture());
 			
 			ratingText.Text = " ";
 		}
+		
+		private void ShowName()
+		{
+			userNameText.Text = Game.GetPlayerStats().GetName();
+		}
+		
+		//shown even when there is no data, so Clear does not touch it
+		private void ShowAvatar()
+		{
+			userIconSprite.SetTex(Res.GetAvaManager().GetTexture(Game.GetPlayerStats().GetAvatar()));
+		}
 	}
 }
